Saving and deleting vehicle owners leaves almost nothing to go on when something looks wrong. Deleting Ids that have no stored row passes in silence, a failed update does not say which Id was missing, and an update whose version bytes are null goes ahead unremarked. We want trace output for what was prepared for insert, update or deletion, and warnings for those three cases. The not-found exception should keep its type and message but also carry the Id in its Data, under IdProprietarioDeVeiculo. Only Ids may be written, never names or document numbers. Results must stay as they are.

The save and delete methods here only queue work in the data context, so whoever investigates a complaint has to reconstruct what was asked for from the final state of the table. Three situations are especially opaque. The delete path skips Ids that match no row, the update path throws a fixed sentence that does not mention the Id, and the copying of version bytes does nothing when either array is null. Each of these is deliberate or tolerable as behaviour. What is missing is any sign that it happened.

I use the Trace class from System.Diagnostics. It is part of the platform, needs no configuration to be harmless, and lets the host application decide where the output goes. Bringing in a logging library would be a decision for the whole program, and nothing in these methods suggests that one is already in place. The messages are in Portuguese, like the existing exception text, while the comments stay in English like the others.

For the failed update, the obvious move is to put the Id into the exception message. I would rather not, because that text may be shown to users or compared somewhere. The Id goes into the exception's Data dictionary instead, and a warning is traced just before the throw. Take a BO with Id 42 and no stored row. Today the caller gets "Registro de proprietário de veículo não encontrado!" and nothing else. Afterwards it gets the same exception type with the same sentence, plus the value 42 under IdProprietarioDeVeiculo, and the trace names 42 as well.

For deletion, the query result is already turned into a list, so I can keep that list in a local, pass it on to be queued, and compare its Ids with the requested ones. That costs no further query. With 3, 7 and 9 requested and only 3 and 9 stored, two rows are queued today and 7 vanishes without a word. With the change the same two rows are queued, a warning says that 1 of 3 Ids has no row and names 7, and an informational line gives the count of 2. Except returns distinct values, so I count the requested Ids distinctly too; otherwise a repeated Id would make the two figures disagree.

The version bytes need more care. A null array on either side means nothing is copied, and on an update the entity then keeps whatever version was just read from the table. A conflicting change made in the meantime would probably go unnoticed, which is exactly when a trace helps. On an insert, though, a missing version is ordinary, and a warning there would be noise on every new owner. So the check applies only when the BO's Id is not 0, and the message says whether the BO or the stored row lacked the bytes. The copy call itself still runs in all cases, as it does now.

Wording matters because nothing has reached the database at this point. A line claiming that an owner was saved would be false if the caller never submits or the submit fails, so the informational messages say that the record is prepared. They come after the queueing calls, which means an exception from those calls leaves no misleading line behind. A new owner has no Id yet, so its line carries the IdFornecedor value instead.

These rows also hold names and the Cpf and Cnpj values, and trace output tends to travel further than the database does. I therefore limit the messages to Ids and counts, and state that rule in the comment at the top so that later additions respect it.

A test can attach a listener and pin down the cases above: the unchanged message and the Data entry for a missing Id, the warning for a partly matched deletion, no warning when every Id matches, and the version warning on an update with a null TimeStamp but not on an insert. It should also confirm that no name or document number appears in the captured text.

@@ -4,13 +4,15 @@
  * SalvaProprietario and ExcluiProprietarios only queue inserts, updates and deletes in the
  * context, so nothing reaches the database until the caller submits. adapta copies every field but
  * Id, and then the version bytes, from the BO onto a row, and both the insert and the update paths
- * use it.
+ * use it. Both public write methods trace what they prepared and what they could not match. Those
+ * messages carry only Ids and counts, never names or document numbers.
  */
 using DataAccess.Entity;
 using Domain.Vendas;
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -67,13 +69,22 @@
                 // The BO subscribes only after adapta has run, so the copies made here do not
                 // reach EntityChanged; only changes made to the entity later do.
                 table.InsertOnSubmit(entity); entity.PropertyChanged += bo.EntityChanged;
+                Trace.TraceInformation("Novo proprietário de veículo preparado para inclusão (IdFornecedor {0}).", bo.IdFornecedor);
             }
             else
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
-                if (entity == null) throw new Exception("Registro de proprietário de veículo não encontrado!");
+                if (entity == null)
+                {
+                    Trace.TraceWarning("Alteração de proprietário de veículo recusada: Id {0} não encontrado.", bo.Id);
+                    // The message stays fixed; handlers can read the Id from Data.
+                    var erro = new Exception("Registro de proprietário de veículo não encontrado!");
+                    erro.Data["IdProprietarioDeVeiculo"] = bo.Id;
+                    throw erro;
+                }
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
+                Trace.TraceInformation("Proprietário de veículo {0} preparado para alteração.", bo.Id);
             }
         }
 
@@ -81,9 +92,19 @@
         {
             var lista = ids.ToList();
             var table = Db.GetTable<ProprietarioDeVeiculoEntity>();
-            // Ids with no stored row are skipped without error. The ToList reads the matching rows
-            // so they can be queued for deletion.
-            table.DeleteAllOnSubmit(table.Where(e => lista.Contains(e.Id)).ToList());
+            // Ids with no stored row are skipped without error, but a trace warning names them. The
+            // ToList reads the matching rows so they can be queued for deletion.
+            var encontrados = table.Where(e => lista.Contains(e.Id)).ToList();
+            table.DeleteAllOnSubmit(encontrados);
+
+            // Except yields each missing Id once, so the total is counted without repeats too.
+            var ausentes = lista.Except(encontrados.Select(e => e.Id)).ToList();
+            if (ausentes.Count > 0)
+            {
+                Trace.TraceWarning("Exclusão de proprietários de veículos: {0} de {1} Ids sem registro: {2}.",
+                    ausentes.Count, lista.Distinct().Count(), string.Join(", ", ausentes));
+            }
+            Trace.TraceInformation("Proprietários de veículos preparados para exclusão: {0}.", encontrados.Count);
         }
 
         private void adapta(ProprietarioDeVeiculoBO bo, ProprietarioDeVeiculoEntity entity)
@@ -99,7 +120,13 @@
             entity.InscricaoEstadual = bo.InscricaoEstadual;
             entity.TipoDeProprietario = bo.TipoDeProprietario;
             // Only the version bytes are copied, into the entity's existing array; nothing is
-            // copied if either array is null.
+            // copied if either array is null. On an update the entity then keeps the version just
+            // read from the table, which deserves a warning; on an insert a missing version is normal.
+            if (bo.Id != 0 && (bo.TimeStamp == null || entity.TimeStamp == null))
+            {
+                Trace.TraceWarning("Proprietário de veículo {0}: versão não copiada, TimeStamp nulo no {1}.",
+                    bo.Id, bo.TimeStamp == null ? "BO" : "registro");
+            }
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
     }
